The boss overview always lists every fight together, solo bosses and world bosses alike, and a player who only cares about one kind has no way to narrow it. Let the panel show solo bosses only, world bosses only, or both, switchable while it is open and callable from UI buttons. Each time the panel is initialized it must start with both kinds, exactly as today, because the menu and the boss mode tutorial rely on that. World bosses must stay hidden while they are turned off in the game config, and asking for them then should leave the current list alone.

The panel has one way to fill itself. `initialize` calls `setUpBigBosses`, which walks every fight index and picks a card type from `isWorldBoss()`. A solo fight always gets a card, and a world fight gets one when `GameConfig.enableWorldBoss` is on. Nothing else takes part in the decision, so the player's interest has nowhere to enter. The need is a piece of state on the panel that says which kinds are wanted, and a check of that state before a card is taken from a pool.

I model the state as a small private enum with three values, `All`, `SoloOnly` and `WorldOnly`. Two booleans would also work, but they allow a fourth combination in which neither kind is shown, and that makes no sense here. The enum stays private because outside code has no use for it. What the UI needs is three public methods without parameters, since a Unity button can call such a method straight from the inspector, whereas an enum parameter is awkward to wire there.

The obvious alternative is to leave the cards built and hide the parent object of one group. I don't want that, because the code takes the parent from `mBossesInfo[0]` for solo cards and from `mWorldBossesInfo[0]` for world cards, and nothing here promises that those are two different objects. If both groups sit in one scroll content, hiding a parent would blank the whole list.

Hiding individual cards after they are obtained is also risky. Each card is activated with `SetActive(true)` once its data is set, and the pool probably treats an inactive entry as free to hand out again. A card that is obtained and then switched off could therefore be reused for the next fight in the same pass. Deciding before `Obtain` avoids the question, because a fight that isn't wanted never touches the pool at all.

So a change of filter stores the new value and runs `setUpBigBosses` again. That method is already meant to be repeated: it frees both pools first so that old cards don't pile up under new ones. Reusing it keeps a single path that creates cards, and the cards come out in fight index order under every filter. The cost is one more walk over the fights per button press, which is the same work as opening the panel and should be fine for a list of bosses.

Take five fights where indices 2 and 4 are world bosses and the config switch is on. Today the loop yields three solo cards, for 0, 1 and 3, and two world cards, and there is no other outcome. With the new check, `All` yields the same three and two. `SoloOnly` yields the three solo cards and no world card, because `isListed(true)` is false under that filter. `WorldOnly` skips 0, 1 and 3 and yields the two world cards.

With the same five fights and the switch off, the loop today yields three solo cards and nothing for 2 and 4. `All` has to keep that result, so the config test moves into `isListed` and applies to world bosses whatever the filter is. The second branch in the loop can then be a plain `else`, since a world boss that reaches it has already passed the config test. Leaving the old condition there as well would state the same rule in two places.

The switch being off raises one more case. If the player asks for world bosses only, an honest application of the filter would empty the panel, which looks like a fault. I make that request a no-op in `applyFilter`, so the list stays as it was and the stored filter doesn't change either. Hiding the button in that situation is a matter for the scene, but the panel should behave sensibly even if nobody does it. If world bosses are enabled and no such fight exists, the list is simply empty, and I accept that as the true answer.

Pressing the button for the filter that is already active returns early as well. The list on screen matches that filter already, and a rebuild would only free and refill identical cards. It doesn't cost any freshness compared with today, because at present the cards are refreshed only when the panel is initialized, and `initialize` calls `setUpBigBosses` directly without passing through the early return.

The reset matters more than it looks. The menu calls `initialize` on this panel, and the boss mode tutorial takes the solo list from `getBossShows()`, probably to point at one of its cards. If the panel remembered `WorldOnly` from an earlier visit, the tutorial could end up with solo cards that are not in use. Setting the filter to `All` in `initialize`, before the cards are built, means both callers get what they get now. A remembered preference might be pleasant, but it would need its own answer for the tutorial, so I leave it out.

The leaderboard is independent of all this. `showLeaderboard` keeps its behaviour, and the new methods don't touch `mChildren` or the leaderboard object. The comments do need attention, though: the one on `setUpBigBosses` speaks only of a repeated initialize and of walking every index, so it should now cover any repeated call and the fights that are passed over. The buttons themselves still have to be placed and wired in the scene.

A test should pin the default first: after `initialize`, the active cards are every solo fight plus every world fight when the config allows them. Then it should switch through the three filters and compare the active cards, going back to `All` at the end to show that nothing is lost or duplicated. Two further cases are worth having: asking for world bosses with the config switch off leaves the active cards unchanged, and calling `initialize` after `WorldOnly` brings the solo cards back.

@@ -1,7 +1,8 @@
 /*
  * A boss overview panel. On initialize it rebuilds one card per boss fight, sorting solo bosses
  * and world bosses into separate pooled lists. It also shows an optional leaderboard child panel,
- * which is hidden when the panel starts and again whenever the panel is disabled.
+ * which is hidden when the panel starts and again whenever the panel is disabled. The cards can be
+ * narrowed to solo bosses or world bosses, and every initialize goes back to showing both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class BossIntroductionPanel : BasePanel
     {
+        private enum BossFilter
+        {
+            All,
+            SoloOnly,
+            WorldOnly
+        }
+
         /// <summary>
         /// Asks the game data singleton again on every access, so no manager reference is cached
         /// here.
@@ -37,6 +45,11 @@
         private LeaderboardPanel mLeaderboardPanel;
 
         /// <summary>
+        /// Which kinds of boss setUpBigBosses gives a card to.
+        /// </summary>
+        private BossFilter mFilter = BossFilter.All;
+
+        /// <summary>
         /// Runs the leaderboard's own setup once, then hides it until showLeaderboard is called.
         /// </summary>
         private void Start()
@@ -59,6 +72,7 @@
         public override void initialize()
         {
             base.initialize();
+            mFilter = BossFilter.All;
             setUpBigBosses();
         }
 
@@ -77,8 +91,55 @@
         }
 
         /// <summary>
-        /// Frees both pools first so a repeated initialize does not stack old cards on new ones. It
-        /// then walks every fight index from 0 to getTotalUnits minus 1.
+        /// This and the two methods below are meant for filter buttons. The choice lasts until the
+        /// next initialize.
+        /// </summary>
+        public void showAllBosses()
+        {
+            applyFilter(BossFilter.All);
+        }
+
+        public void showSoloBosses()
+        {
+            applyFilter(BossFilter.SoloOnly);
+        }
+
+        public void showWorldBosses()
+        {
+            applyFilter(BossFilter.WorldOnly);
+        }
+
+        /// <summary>
+        /// Ignores a request for world bosses while they are disabled, because it would leave the
+        /// panel empty.
+        /// </summary>
+        private void applyFilter(BossFilter filter)
+        {
+            if (filter == BossFilter.WorldOnly && !GameConfig.enableWorldBoss)
+            {
+                return;
+            }
+            if (filter == mFilter)
+            {
+                return;
+            }
+            mFilter = filter;
+            setUpBigBosses();
+        }
+
+        private bool isListed(bool isWorldBoss)
+        {
+            if (isWorldBoss)
+            {
+                return GameConfig.enableWorldBoss && mFilter != BossFilter.SoloOnly;
+            }
+            return mFilter != BossFilter.WorldOnly;
+        }
+
+        /// <summary>
+        /// Frees both pools first so a repeated call does not stack old cards on new ones. It then
+        /// walks every fight index from 0 to getTotalUnits minus 1 and skips the fights that
+        /// isListed rejects.
         /// </summary>
         private void setUpBigBosses()
         {
@@ -88,13 +149,18 @@
             for (int i = 0; i < totalUnits; i++)
             {
                 BossFightInfo bossFightInfoByIndex = mBossFightManager.getBossFightInfoByIndex(i);
-                if (!bossFightInfoByIndex.getCharacterData().isWorldBoss())
+                bool isWorldBoss = bossFightInfoByIndex.getCharacterData().isWorldBoss();
+                if (!isListed(isWorldBoss))
+                {
+                    continue;
+                }
+                if (!isWorldBoss)
                 {
                     SoloBossInfoShow soloBossInfoShow = mBossesInfo.Obtain(mBossesInfo[0].transform.parent);
                     soloBossInfoShow.setData(bossFightInfoByIndex);
                     soloBossInfoShow.SetActive(true);
                 }
-                else if (GameConfig.enableWorldBoss)
+                else
                 {
                     WorldBossInfoShow worldBossInfoShow = mWorldBossesInfo.Obtain(mWorldBossesInfo[0].transform.parent);
                     worldBossInfoShow.setData(bossFightInfoByIndex);
